The moment, shear and elevation diagrams are always painted at the bitmap's own size at each panel's top-left corner. When an image is bigger than its panel, the right or bottom part of the diagram is cut off, and the user cannot see the whole beam. Add an opt-in setting that shrinks oversized diagrams to fit their panels with their proportions kept. The current clipping behaviour stays the default.

Render rebuilds graphImage3, graphImage4 and graphImage5 and then paints each onto its panel. It calls DrawImage with the image's own Width and Height at 0, 0, and the comment there says that any part larger than the panel is clipped rather than shrunk. The bitmaps come from Graph3, Graph4 and Graph5 and are probably sized from layout values rather than from the panel's current client area. That means a narrow panel loses the end of the span, where station 57 and the closing drop to the zero line sit. The user has no way to get the whole diagram into view short of resizing the window.

I want a switch that, when on, scales an oversized image down by a single factor: the smaller of client width over image width and client height over image height. Using separate factors for x and y would stretch the diagram, and the vertical scale of a moment diagram carries meaning. I only shrink. If the factor is 1 or more, the image is drawn at its natural size exactly as today. I also leave the switch off by default, so every caller of Render keeps the current pixels, and any test that checks panel output sees no difference. I expose it as an internal property so a menu handler or a test in the same assembly can turn it on. The three draws share one small helper that takes the Graphics, the image and the panel, because repeating the scaling arithmetic three times would invite drift. The panels are probably Panel controls, so the helper takes them as Control and reads ClientSize from them.

As an example, take an 800 by 300 image on a panel whose client area is 600 by 400. Today it is drawn at 800 by 300 and the right 200 pixels are lost. With the setting on, the factor is min(0.75, 1.333) = 0.75, so it is drawn at 600 by 225 and the whole span shows. A 500 by 200 image in the same panel gives a factor of 1.2, which is not below 1, so it stays at 500 by 200 whether the setting is on or off.

There are a few edge cases. A minimised or collapsed panel can report a zero client size, which gives a factor of 0. I clamp the scaled width and height to at least 1 so DrawImage never receives a zero extent. I also skip the scaling entirely when the image itself reports a zero width or height, to avoid dividing by zero. The existing note that CreateGraphics drawing is not retained still holds, and the disposal order is unchanged. The comment about clipping has to be rewritten so that it describes both modes.

A test should pin down several cases. With the setting off, the drawn size must equal the image size even when that exceeds the panel. With it on, an oversized image must end up within the client area with its aspect ratio preserved to within rounding. An undersized image must never be enlarged.

@@ -286,6 +286,37 @@
 			return new GraphicsPath(curvePoints, Bytes);
 		}
 
+		/// <summary>
+		/// When true, Render shrinks any diagram image that is wider or taller than its panel's
+		/// client area so the whole diagram is visible. False (the default) keeps the image at its
+		/// own size and lets the panel clip it.
+		/// </summary>
+		internal bool FitDiagramsToPanels { get; set; }
+
+		/// <summary>
+		/// Draws one diagram image at the top-left corner of its panel. With FitDiagramsToPanels
+		/// set, an oversized image is scaled down by one common factor so its proportions are
+		/// kept; smaller images are never enlarged.
+		/// </summary>
+		private void DrawDiagramOnPanel(Graphics graphics, Image image, Control panel)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			if (FitDiagramsToPanels && width > 0 && height > 0)
+			{
+				Size client = panel.ClientSize;
+				double scale = Math.Min(
+					(double)client.Width / width,
+					(double)client.Height / height);
+				if (scale < 1.0)
+				{
+					width = Math.Max(1, (int)(width * scale));
+					height = Math.Max(1, (int)(height * scale));
+				}
+			}
+			graphics.DrawImage(image, 0, 0, width, height);
+		}
+
         /// <summary>
         /// All three images are rebuilt before any panel is touched, so every panel shows images
         /// made from the same current state.
@@ -302,19 +333,14 @@
 			Graphics graphics4 = panel_ShearDiagram.CreateGraphics();
 			Graphics graphics5 = panel_MomentDiagram.CreateGraphics();
 
-			// Passing the image's own width and height draws the bitmap unscaled at the panel's
-			// top-left corner, so any part larger than the panel is clipped rather than shrunk.
-			graphics3.DrawImage(
-				graphImage3, 0, 0,
-				graphImage3.Width, graphImage3.Height);
-
-			graphics4.DrawImage(
-				graphImage4, 0, 0,
-				graphImage4.Width, graphImage4.Height);
-
-			graphics5.DrawImage(
-				graphImage5, 0, 0,
-				graphImage5.Width, graphImage5.Height);
+			// Each bitmap is drawn at the panel's top-left corner. By default it keeps its own
+			// size, so any part larger than the panel is clipped; with FitDiagramsToPanels set,
+			// an oversized bitmap is shrunk to fit with its proportions kept.
+			DrawDiagramOnPanel(graphics3, graphImage3, panel_BeamElevation);
+
+			DrawDiagramOnPanel(graphics4, graphImage4, panel_ShearDiagram);
+
+			DrawDiagramOnPanel(graphics5, graphImage5, panel_MomentDiagram);
 			// Drawing done through CreateGraphics is not kept by the panel, so a later repaint of
 			// the panel draws over it and Render has to run again to show the diagrams.
 			graphics3.Dispose();
